Let whoever sets up the chip callbacks for a session and port choose which remote-control events its handler receives. Today every recognised notification is parsed and forwarded. A handler interested only in, say, noise suppression also gets tinnitus modulation, battery, volume and program events, and a failure while parsing a setting it never wanted can keep the wanted one from arriving.

Each event should be selectable on its own, including the main, streaming and tinnitus volumes and both settings that share one notification. Events left out should be neither parsed nor raised. Existing callers that choose nothing must keep receiving everything, in today's order.

The class turns raw characteristic bytes into typed handler events, and most private Notify methods do this unconditionally: they call a command-data parser and pass the result on with the stored session and port. The constructor takes a session, a port, a logger and the handler, so nothing at construction says which events the handler cares about. A handler with a narrow interest has to accept every call and throw most of them away.

For single-setting notifications that is merely wasteful. The two methods that carry a pair of settings are more awkward. NotifyMakeAudibleChanged parses tinnitus modulation, raises it, and only then parses noise suppression. If the first parser or the first handler call throws, the second event never happens, even when it is the only one the listener wants. The equalizer method has the same shape, with tinnitus band attenuation ahead of the streaming band gains.

I want the choice made once, at construction, next to the session and port that already narrow what an instance forwards. It fits the role of the class: an instance is bound to one pair for its lifetime, and a fixed selection adds no mutable state. Callbacks may arrive on different threads, and a readonly field needs no locking for that.

A flags enum suits this better than a list of characteristic UIDs. A UID cannot express the difference between the two settings that share a characteristic, and callers would have to know protocol identifiers. A predicate delegate would be more flexible, but it would run foreign code on every notification and still need some name for each event. Thirteen named flags with None and All cover what the handler can be told here, and they combine with the ordinary bit operators.

Another route is to filter in the handler, with a wrapper that ignores some methods. That leaves the class alone but comes too late: the parsing has already run, so a failing parser for an unwanted setting still gets in the way. The check has to sit before the parser call, and that means inside the Notify methods.

I also consider one central check before dispatch. It would need a second mapping from characteristic to event, kept in step with the existing one, and the paired notifications would need their own handling regardless. A small IsForwarded helper called at the top of each Notify method, and around each half of the paired ones, keeps the decision beside the event it concerns. Dispatch then needs no attention, and a recognised characteristic whose event is not selected simply ends quietly in its own method.

Volume needs a little more care, because one method serves three sources. The handler sees the source in the parsed value, and a listener that follows only the streaming volume is a reasonable case, so I give each source its own flag and derive it from the volumeSource argument. The fallback arm throws ArgumentOutOfRangeException. I prefer that to silently forwarding or dropping a source nobody has mapped. Only Main, Streaming and Tinnitus have arms, which matches the comment speaking of three volume characteristics.

Compatibility rests on the default. The new constructor parameter comes last and defaults to All, so the client code that builds this object with session, port, logger and handler still compiles and gets every event. With All, each guard passes, and the order inside the paired methods stays as it is: modulation before noise suppression, attenuation before band gains. The rule that an empty set of band gains raises no event also remains, now nested under the check for that flag.

Take a make-audible notification for a listener that wants only noise suppression. Under the present lines, any value that both parsers accept leads to TinnitusModulationChanged followed by NoiseSuppressionBoostChanged, two handler calls, each after its own parse. With NoiseSuppressionBoost selected, whose value is 1 << 8 or 256, the test against TinnitusModulation, 1 << 7 or 128, yields zero, so modulation is neither parsed nor raised. The test against 256 succeeds, and the listener gets exactly one call.

The program notification gives a second concrete case. For the bytes 3 and 9, the present method calls ProgramChanged with 3 and ignores the 9; with All, or with Program selected, the result is the same. With only BatteryInfo selected, nothing is called. An empty array makes value[0] throw IndexOutOfRangeException today, and it still does when Program is selected. When Program is left out, the method returns before it reads the array, which is what leaving an event out ought to mean.

Selecting None is legal and makes an instance that raises no events. It is an odd thing to ask for, but rejecting it would add an exception for a request with an obvious meaning. The equalizer method keeps its early return ahead of both checks, so whatever it does with an unsuitable value happens regardless of the selection. I accept that, since it concerns the raw value and not either setting.

The hearing environment is the one event I cannot subdivide from here. The method hands the raw bytes to HearingEnvironment.NotifySubscriber, which does both the parsing and the handler call. One flag therefore governs the whole hand-over, and whatever that helper raises is either all allowed or all skipped. If it turns out to raise several distinct events, finer control would probably belong in that helper.

Two comments need mending. The header says each Notify method parses and passes on its result, so it should mention that unselected notifications are neither parsed nor forwarded. The summary on the make-audible method says a single notification raises both events, which becomes true only when both are selected. The volume summary can also say that the source decides which flag applies. The Flags attribute and the exception call for a using of System.

Tests should first pin the default: built with four arguments, an instance raises both make-audible events in order, and the other events as before. Then, for each flag alone, its own notification should reach the handler and the others should not. The three volumes deserve separate cases, since a mistake in the mapping would be easy to miss. For the paired notifications I would select only the second setting, check that it arrives alone, and add a case where an empty program value does no harm while Program is left out.

@@ -4,8 +4,10 @@
  * notifications for other sessions or ports and those without a service UID, then dispatches on
  * the characteristic UID to a private Notify method. Each Notify method parses the raw bytes with
  * a matching command-data parser and passes the result, with the stored session and port, to the
- * handler. The other interface callbacks do nothing.
+ * handler. Notifications left out of the selection given at construction are neither parsed nor
+ * forwarded. The other interface callbacks do nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +19,40 @@
 namespace Syrora.MpHal.LegacyRemoteControlManager;
 
 /// <summary>
+/// Selects which events are forwarded to the legacy remote-control event handler. Settings that
+/// share one characteristic have a flag each, so they can be selected independently.
+/// </summary>
+[Flags]
+internal enum LegacyRemoteControlNotifications
+{
+    None = 0,
+    Program = 1 << 0,
+    ProgramInfoVersion = 1 << 1,
+    MainVolume = 1 << 2,
+    StreamingVolume = 1 << 3,
+    TinnitusVolume = 1 << 4,
+    VolumeRanges = 1 << 5,
+    BatteryInfo = 1 << 6,
+    TinnitusModulation = 1 << 7,
+    NoiseSuppressionBoost = 1 << 8,
+    TinnitusBandAttenuation = 1 << 9,
+    StreamingBandGains = 1 << 10,
+    StreamingState = 1 << 11,
+    HearingEnvironment = 1 << 12,
+
+    /// <summary>
+    /// Every event; a new flag has to be added here as well.
+    /// </summary>
+    All = Program | ProgramInfoVersion
+        | MainVolume | StreamingVolume | TinnitusVolume | VolumeRanges
+        | BatteryInfo
+        | TinnitusModulation | NoiseSuppressionBoost
+        | TinnitusBandAttenuation | StreamingBandGains
+        | StreamingState
+        | HearingEnvironment
+}
+
+/// <summary>
 /// Each instance is bound to a single session and port pair fixed at construction and forwards only
 /// that pair's notifications.
 /// </summary>
@@ -34,13 +70,19 @@
     /// </summary>
     private readonly ILogger logger;
     private readonly ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler;
-
-    public GalmeriaHiServiceChipCallbacks(string sessionId, string port, ILogger logger, ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler)
+    /// <summary>
+    /// The events the handler wants to receive; all others are dropped before parsing.
+    /// </summary>
+    private readonly LegacyRemoteControlNotifications forwardedNotifications;
+
+    public GalmeriaHiServiceChipCallbacks(string sessionId, string port, ILogger logger, ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler,
+        LegacyRemoteControlNotifications forwardedNotifications = LegacyRemoteControlNotifications.All)
     {
         this.sessionId = sessionId;
         this.port = port;
         this.logger = logger;
         this.legacyRemoteControlEventCallbackHandler = legacyRemoteControlEventCallbackHandler;
+        this.forwardedNotifications = forwardedNotifications;
     }
 
     /// <summary>
@@ -87,18 +129,44 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells whether the given event is part of the selection made at construction.
+    /// </summary>
+    private bool IsForwarded(LegacyRemoteControlNotifications notification)
+    {
+        return (forwardedNotifications & notification) != LegacyRemoteControlNotifications.None;
+    }
+
     private void NotifyStreamingStateChanged(byte[] value)
     {
+        if (!IsForwarded(LegacyRemoteControlNotifications.StreamingState))
+        {
+            return;
+        }
+
         var streamingState = StreamingStateCommandData.FromCharacteristicData(value);
         legacyRemoteControlEventCallbackHandler.StreamingStateChanged(sessionId, port, streamingState);
     }
 
     /// <summary>
     /// The same raw volume format is parsed for all three volume characteristics; the source tag is
-    /// kept with the parsed value.
+    /// kept with the parsed value and decides which flag of the selection applies.
     /// </summary>
     private void NotifyVolumeChanged(byte[] rawVolume, VolumeSource volumeSource)
     {
+        var notification = volumeSource switch
+        {
+            VolumeSource.Main => LegacyRemoteControlNotifications.MainVolume,
+            VolumeSource.Streaming => LegacyRemoteControlNotifications.StreamingVolume,
+            VolumeSource.Tinnitus => LegacyRemoteControlNotifications.TinnitusVolume,
+            _ => throw new ArgumentOutOfRangeException(nameof(volumeSource), volumeSource, null)
+        };
+
+        if (!IsForwarded(notification))
+        {
+            return;
+        }
+
         var dimmerValue = VolumeCommandData.FromCharacteristicData(rawVolume, volumeSource);
         legacyRemoteControlEventCallbackHandler.VolumeChanged(sessionId, port, dimmerValue);
     }
@@ -115,51 +183,84 @@
         
         // Tinnitus attenuation and streaming band gains are both parsed from the same buffer, and
         // attenuation is reported first.
-        var tinnitusBandAttenuation = TinnitusBandAttenuationCommandData.FromCharacteristicData(value);
-        legacyRemoteControlEventCallbackHandler.TinnitusBandAttenuationChanged(sessionId, port, tinnitusBandAttenuation);
-        
-        var streamingBandGains = StreamingBandGainsCommandData.FromCharacteristicData(value);
-        // Band gains are forwarded only when the parser returns at least one entry; an empty
-        // result raises no event.
-        if (streamingBandGains.Any())
-        {
-            legacyRemoteControlEventCallbackHandler.StreamingBandGainsChanged(sessionId, port, streamingBandGains);
-        }
-    }
-
-    /// <summary>
-    /// One characteristic carries two settings, so a single notification raises both a tinnitus
-    /// modulation and a noise suppression event, in that order.
+        if (IsForwarded(LegacyRemoteControlNotifications.TinnitusBandAttenuation))
+        {
+            var tinnitusBandAttenuation = TinnitusBandAttenuationCommandData.FromCharacteristicData(value);
+            legacyRemoteControlEventCallbackHandler.TinnitusBandAttenuationChanged(sessionId, port, tinnitusBandAttenuation);
+        }
+        
+        if (IsForwarded(LegacyRemoteControlNotifications.StreamingBandGains))
+        {
+            var streamingBandGains = StreamingBandGainsCommandData.FromCharacteristicData(value);
+            // Band gains are forwarded only when the parser returns at least one entry; an empty
+            // result raises no event.
+            if (streamingBandGains.Any())
+            {
+                legacyRemoteControlEventCallbackHandler.StreamingBandGainsChanged(sessionId, port, streamingBandGains);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One characteristic carries two settings, so a single notification can raise both a tinnitus
+    /// modulation and a noise suppression event, in that order. Each is parsed and raised only when
+    /// it is selected.
     /// </summary>
     private void NotifyMakeAudibleChanged(byte[] value)
     {
-        var tinnitusModulation = TinnitusModulationCommandData.FromCharacteristicData(value);
-        legacyRemoteControlEventCallbackHandler.TinnitusModulationChanged(sessionId, port, tinnitusModulation);
-
-        var noiseSuppression = NoiseSuppressionCommandData.FromCharacteristicData(value);
-        legacyRemoteControlEventCallbackHandler.NoiseSuppressionBoostChanged(sessionId, port, noiseSuppression);
+        if (IsForwarded(LegacyRemoteControlNotifications.TinnitusModulation))
+        {
+            var tinnitusModulation = TinnitusModulationCommandData.FromCharacteristicData(value);
+            legacyRemoteControlEventCallbackHandler.TinnitusModulationChanged(sessionId, port, tinnitusModulation);
+        }
+
+        if (IsForwarded(LegacyRemoteControlNotifications.NoiseSuppressionBoost))
+        {
+            var noiseSuppression = NoiseSuppressionCommandData.FromCharacteristicData(value);
+            legacyRemoteControlEventCallbackHandler.NoiseSuppressionBoostChanged(sessionId, port, noiseSuppression);
+        }
     }
 
     private void NotifyProgramInfoChanged(byte[] value)
     {
+        if (!IsForwarded(LegacyRemoteControlNotifications.ProgramInfoVersion))
+        {
+            return;
+        }
+
         var changeSource = ProgramInfoVersionCommandData.FromCharacteristicData(value);
         legacyRemoteControlEventCallbackHandler.ProgramInfoVersionChanged(sessionId, port, changeSource);
     }
 
     private void NotifyBatteryInfoChanged(byte[] value)
     {
+        if (!IsForwarded(LegacyRemoteControlNotifications.BatteryInfo))
+        {
+            return;
+        }
+
         var batteryInfo = BatteryInfoCommandData.FromCharacteristicData(value);
         legacyRemoteControlEventCallbackHandler.BatteryInfoChanged(sessionId, port, batteryInfo);
     }
 
     private void NotifyVolumeRangesChanged(byte[] value)
     {
+        if (!IsForwarded(LegacyRemoteControlNotifications.VolumeRanges))
+        {
+            return;
+        }
+
         var volumeRanges = VolumeRangesCommandData.FromCharacteristicData(value);
         legacyRemoteControlEventCallbackHandler.VolumeRangesChanged(sessionId, port, volumeRanges);
     }
 
     private void NotifyProgramChanged(byte[] value)
     {
+        if (!IsForwarded(LegacyRemoteControlNotifications.Program))
+        {
+            return;
+        }
+
         // Precondition: the value holds at least one byte; only the first byte is passed as the
         // program, and any further bytes are ignored.
         legacyRemoteControlEventCallbackHandler.ProgramChanged(sessionId, port, value[0]);
@@ -167,6 +268,11 @@
 
     private void NotifyHearingEnvironmentChanged(byte[] value)
     {
+        if (!IsForwarded(LegacyRemoteControlNotifications.HearingEnvironment))
+        {
+            return;
+        }
+
         // Parsing and notifying the handler are left to the HearingEnvironment helper, which
         // receives the raw bytes.
         HearingEnvironment.NotifySubscriber(legacyRemoteControlEventCallbackHandler, sessionId, port, value);
